The lock screen gives no sign that Caps Lock is on. The password field hides its characters by default, so someone returning to a locked session can type the right password in the wrong case and not know why it fails. While the password field is up, the screen should say "Caps Lock is on." as soon as the typing shows it, and stop saying so once Caps Lock is off. If the state can't be told yet, say nothing. The notice should also reach screen readers. PIN entry, Enter and the Unlock button should work as they do now.

The lock screen already receives every key press made inside it. The root element has a keydown handler, OnKey, which does exactly one thing: if the key is Enter and the screen is not in PIN mode, it calls UnlockWithPassword. Every other key is ignored. So the one place that could notice Caps Lock throws the information away, and the user sees only masked characters.

That matters most here because a lock screen is met many times a day and the typing is usually blind. The Show button helps, since it reveals the text, but it asks the user to suspect the case first, and on an office screen many people would rather not reveal a password at all. A short line under the field answers the question before the password is submitted.

The obstacle is that Blazor's KeyboardEventArgs has no Caps Lock property. It carries Key, the Shift, Ctrl, Alt and Meta flags, and Repeat. The browser can be asked directly for the modifier state, but that needs a new script function outside this component and a call to it for each key. The state can be worked out from what the handler is already given: a letter's case compared with the Shift flag. Upper case without Shift means Caps Lock is on, and so does lower case with Shift. I prefer that, because it keeps the whole feature in this class.

Take a user with Caps Lock on who presses the A key. The event has Key "A" and ShiftKey false. At present OnKey compares "A" with "Enter", finds no match and does nothing. With the change, the letter is upper case and Shift is not held, the two differ, the state becomes true and the line appears. If the same user holds Shift and presses A, the event is "a" with ShiftKey true. Those differ as well, so the line stays.

With Caps Lock off, "a" without Shift and "A" with Shift both give false, so ordinary typing, including a capital in the middle of a password, shows nothing. Digits and symbols prove nothing either way, and neither do letters that have no upper and lower pair. For those the last known state has to stand. I test this by asking whether the invariant upper or lower form differs from the character itself, which covers accented letters too and doesn't limit the check to A to Z.

There is a real third state. When the screen first appears nobody has typed, so nothing is known, and a plain bool would claim that Caps Lock is off. A nullable bool says it honestly. It also makes the Caps Lock key easy to handle: pressing it inverts a known state, and inverting null stays null. The notice is drawn only when the value is true, so the unknown case is silent, as it should be.

Several key events must not disturb the state. Named keys such as "Shift" or "Enter" are longer than one character, so a length check drops them, and writing that check as a pattern also copes with an event that arrives without a key name. Letters pressed with Ctrl, Alt or Meta are shortcuts and do not type the letter, so they are skipped. Holding the Caps Lock key down can repeat its event while the state changes only once, so repeats of that key leave the value alone.

I want the tracking to run in both modes even though the notice belongs only to the password field. The handler sits on the root and hears keys in PIN mode as well, so whatever is learned there is ready if the user moves over to the password. The drawing code sits next to the Show button and the Unlock button in the password branch, so nothing new appears beside the PIN boxes. The Enter condition itself stays word for word the same, and Enter never alters the state because it is a named key.

Drawing needs some care with sequence numbers. The password branch uses fixed ones, with 69 for a bit of whitespace and 70 for the Unlock button, so there is no free number between them. Renumbering everything after that point would touch a lot of lines for no benefit. A render region opened at 69 has its own numbering from 0, holds the same whitespace first and then the new paragraph, and leaves every number around it alone.

For screen readers, a status paragraph that is always present and changes its text is generally announced more reliably than one that arrives together with its text. So the paragraph is always rendered in password mode and only its content is conditional. Empty, it has a zero margin and no height, and the stylesheet adds the top margin only when it has content, so the card looks the same until there is something to say. An amber-brown colour keeps it a hint and not an error.

One limit remains. If the user switches to another window, toggles Caps Lock there and comes back, the component hears nothing, and the line can be out of date until the next letter. That letter corrects it, because a letter always overrides what was known. I accept this, since the notice is advice and decides nothing about unlocking. The main form's own LockScreen method, which the Ctrl+L command uses, is unaffected, as the component gains no parameter.

A test should feed key events through the root handler in password mode and look at the paragraph. It should pin down "A" without Shift showing the text, "a" without Shift clearing it, "a" with Shift showing it, and "7" or "Enter" leaving it alone. It should also cover the Caps Lock key clearing a shown line, a repeat of that key changing nothing, and the same key pressed first on a fresh screen showing nothing. A last case in PIN mode should check that no notice is drawn there.

@@ -3,7 +3,8 @@
  * session. BuildRenderTree draws the firm header, a clock that a thread-pool timer refreshes, and
  * the user card with either four PIN boxes or a password field. A footer below the card holds a
  * switch-user button or a note. A PIN is checked as soon as four digits are in, and a password is
- * checked on the Unlock button or Enter. Either success records how the session was unlocked and
+ * checked on the Unlock button or Enter. A line under the password field says when Caps Lock is on,
+ * as far as the typed letters show it. Either success records how the session was unlocked and
  * hands control back through Host.Unlock. The private fields are the only view state: each handler
  * changes them and then a render follows.
  */
@@ -48,6 +49,12 @@
     /// </summary>
     private bool _busy;
     private bool _show;
+    /// <summary>
+    /// The Caps Lock state as far as the key presses have shown it. Null means that no key has told
+    /// yet, and only true shows the notice under the password field. A change made while another
+    /// window has the focus goes unseen until the next letter is typed.
+    /// </summary>
+    private bool? _capsLock;
     /// <summary>
     /// Adds the shake class to the PIN row for one animation run.
     /// </summary>
@@ -95,6 +102,8 @@
   .lk-pass:focus-within{border-color:#3b82f6;box-shadow:0 0 0 4px #3b82f622}
   .lk-pass input{flex:1;border:0;padding:12px 14px;font:inherit;font-size:16px;outline:none;min-width:0}
   .lk-eye{border:0;background:#f1f5f9;color:#334155;font-weight:600;font-size:13px;font-family:inherit;padding:0 14px;cursor:pointer}
+  .lk-caps{margin:0;color:#92400e;font-size:13px;font-weight:600;text-align:center}
+  .lk-caps:not(:empty){margin-top:10px}
   .lk-go{align-self:stretch;margin-top:14px;height:46px;border:0;border-radius:12px;background:var(--ok,#15803d);color:#fff;font-weight:700;font-size:15px;font-family:inherit;cursor:pointer}
   .lk-go:disabled{opacity:.5;cursor:default}
   .lk-error{margin:12px 0 0;color:#b91c1c;font-size:13px;font-weight:600;text-align:center}
@@ -136,7 +145,8 @@
         builder.AddAttribute(1, "class", "lk");
         builder.AddAttribute(2, "data-view-scale", "off");
         // Handling keydown on the root catches Enter as it bubbles up from any input inside, which
-        // is how the password field submits without a form.
+        // is how the password field submits without a form. The same handler reads the Caps Lock
+        // state from the letters that pass through it.
         builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
 
         builder.OpenElement(4, "header");
@@ -241,7 +251,17 @@
             builder.AddContent(68, _show ? "Hide" : "Show");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(69, "\r\n      ");
+            // The Caps Lock notice sits in a region, which numbers its own content from 0, so the
+            // fixed sequence numbers around it stay as they are. The paragraph is always rendered
+            // and only its text comes and goes, so that a screen reader announces the change.
+            builder.OpenRegion(69);
+            builder.AddMarkupContent(0, "\r\n      ");
+            builder.OpenElement(1, "p");
+            builder.AddAttribute(2, "class", "lk-caps");
+            builder.AddAttribute(3, "role", "status");
+            if (_capsLock == true) builder.AddContent(4, "Caps Lock is on.");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.OpenElement(70, "button");
             builder.AddAttribute(71, "class", "lk-go");
             builder.AddAttribute(72, "id", "lockUnlock");
@@ -439,11 +459,37 @@
 
     private async Task OnKey(KeyboardEventArgs e)
     {
+        // Followed in PIN mode too, so that what is known carries over to the password field.
+        _capsLock = CapsLockAfter(e, _capsLock);
         // Enter submits the password field (the PIN submits itself on 4 digits).
         if (e.Key == "Enter" && !_pinMode) await UnlockWithPassword();
     }
 
     /// <summary>
+    /// Works out the Caps Lock state after a key press, given the state known before it. The event
+    /// has no Caps Lock flag, so the case of a letter is compared with the Shift key: "A" without
+    /// Shift and "a" with Shift both mean that Caps Lock is on.
+    /// </summary>
+    private static bool? CapsLockAfter(KeyboardEventArgs e, bool? known)
+    {
+        // The key itself flips a known state and leaves an unknown one unknown. Holding it down
+        // repeats the event, but the state changes only once.
+        if (e.Key == "CapsLock") return e.Repeat ? known : !known;
+
+        // Named keys such as "Enter" and "Shift" are longer than one character. Shortcuts are
+        // skipped as well, because they do not type the letter they carry.
+        if (e.Key is not { Length: 1 } key || e.CtrlKey || e.AltKey || e.MetaKey) return known;
+
+        // Digits, symbols and letters without an upper and a lower form tell nothing.
+        char typed = key[0];
+        bool upper = char.ToLowerInvariant(typed) != typed;
+        bool lower = char.ToUpperInvariant(typed) != typed;
+        if (!upper && !lower) return known;
+
+        return upper != e.ShiftKey;
+    }
+
+    /// <summary>
     /// Stops the clock so its callback no longer updates a removed component.
     /// </summary>
     public void Dispose() => _clock?.Dispose();
